A vibration contour holds a start level, an end level and a spacing, but callers cannot ask it which levels those settings describe. Let it list them in ascending order, including the end level when the spacing reaches it, and nothing for unusable settings.

The header says the entity holds a start level, an end level and a spacing and only stores them. The spacing property is also called ContourLevel although it reads and writes _ContourInterval, so a caller can easily take it for a single level. Anyone who wants the actual levels has to combine the three numbers alone, and each place that does so can treat the end level differently. The entity owns all three values, so the list belongs here, next to the spacing property.

The obvious loop adds the spacing to a running value until it passes the end, but rounding builds up and can lose the last level. I prefer to work out the number of whole steps once and compute each level from the start. With start 0, end 0.3 and spacing 0.1, the division gives slightly less than 3, so a plain floor would stop at 0.2. A tolerance of 1e-9 of a step brings the count to 3. The product 3 * 0.1 then lands slightly above 0.3, so I cap each level at the end level and the last one is exactly 0.3.

With start 2, end 10 and spacing 2, today the entity can only hand back those three numbers; afterwards it also gives 2, 4, 6, 8, 10. With start 0, end 1 and spacing 0.3, the list stops at about 0.9, because 1 is not on a step. A zero, negative or NaN spacing gives an empty list, as does an end clearly below the start. Equal start and end with a positive spacing give one level.

The automatic flag plays no part: how automatic levels are chosen is probably decided elsewhere, so the list reflects only the stored numbers, and the summary says so. The sequence is lazy, so it reads the settings while being enumerated. The header's claim that the class only stores values has to be reworded, and Math needs the System import. Tests should pin the 0.3 case, the spacing that does not fit, and the empty results.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a vibration contour: start level, end level, spacing, an automatic flag
- * and the EVIETimingDelaunay object used for the calculation. It only stores these values. It
- * builds no view object, offers no grips or extent points, and reports its origin as a new
- * T3DVector.
+ * and the EVIETimingDelaunay object used for the calculation. It stores these values and lists
+ * the contour levels they describe. It builds no view object, offers no grips or extent points,
+ * and reports its origin as a new T3DVector.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 // VibrationContourEntity class
@@ -76,6 +77,20 @@
                 _ContourInterval = value;
             }
         }
+
+        /// <summary>
+        /// Lists the levels from StartLevel up to EndLevel, spaced by ContourLevel. Empty when the
+        /// spacing is not positive or EndLevel lies below StartLevel. AutoContour plays no part.
+        /// </summary>
+        public IEnumerable<double> GetContourLevels()
+        {
+            // The small tolerance keeps EndLevel in the list when the division rounds down.
+            double steps = _ContourInterval > 0.0 ? Math.Floor((_EndLevel - _StartLevel) / _ContourInterval + 1e-9) : -1.0;
+            for (int i = 0; i <= steps; i++)
+            {
+                yield return Math.Min(_StartLevel + i * _ContourInterval, _EndLevel);
+            }
+        }
         
         /// <summary>
         /// No view object is built, so callers must handle a null result.
